The list of recognised tag types is written out by hand twice: once as plain names, and again with FOREIGN_ in front. Nothing ties the two halves together, so a new tag type can easily end up with one form and not the other. BOOKMARKCONDITION and CONTENTBLOCKCONDITION have no foreign form, yet the code that fills the list shows this only by leaving them out.

Each tag type should be stated once, together with whether it has a foreign form. The resulting list must keep exactly today's names, spelling and order, and each instance must still get its own list.

The tag-type list is filled by twenty-two consecutive Add calls, each with a literal string. The first twelve are the base names, from IF to CONTENTBLOCKCONDITION. The last ten repeat most of those names with FOREIGN_ in front. The rule linking the halves is simple: a foreign name is the prefix plus a base name, for those types that have a foreign form. The statements never express that rule. They only show its result, and a reader has to compare two blocks to recover it.

The cost shows when the set of tag types changes. Someone adding a type has to remember a second Add further down, and nothing in the code reminds them. A slip in the prefixed spelling is just as quiet, because every literal is a valid string. The list would simply lack a name or hold a wrong one. An Add that was forgotten also looks exactly like one that was deliberately left out.

That ambiguity already exists for two names. BOOKMARKCONDITION and CONTENTBLOCKCONDITION have no FOREIGN_ counterpart, and the only thing saying so is the summary above the method. That summary also gives the totals 22, 12 and 10, which have to be recounted by hand whenever an Add comes or goes. I want the exception to live in the data, next to the name it concerns, so the comment no longer has to carry facts the code leaves out.

The contents matter because other code makes decisions on them. The tag operations call Contains on LstUdfTagTypes, both for words captured from a template and for the TAG_DATATYPE value of a row. A missing or misspelled foreign name would change the answer there without raising anything. For the same reason this work must not change the set: every name that matches today has to match afterwards, and no new name may start matching.

I will keep one static table with an entry per base name, pairing the name with a flag that says whether a foreign form exists. A KeyValuePair of string and bool is enough, and it comes from System.Collections.Generic, which List already relies on here. The bare true and false are a little terse, so the comment on the table explains what Key and Value mean. A dedicated small class would read slightly better, but it is a lot of structure for two fields used in one method.

The closest alternative is two arrays, one with all names and one with the names that lack a foreign form. It is shorter, but it brings back the original problem in a milder form: a new name could be added to the first array without anyone thinking about the second. With the flag in the entry, the author cannot add a type without answering the question. A Dictionary would also pair name and flag, but its enumeration order is not something I want to depend on.

Order is the reason for two passes over the table. A single loop that adds a name and then its foreign form would give IF, FOREIGN_IF, SP, FOREIGN_SP, whereas today all base names come first. Contains does not care about position, but the property hands out a real List, so I would rather keep the sequence than argue that nobody reads it by index. The first pass adds every Key, and the second adds the prefixed Key where Value is true.

Take IF_BOOKMARK as an example. Today it sits at index 8, and FOREIGN_IF_BOOKMARK is written separately at index 20. With the table, the first pass puts IF_BOOKMARK at index 8 again. The second pass starts at index 12 with FOREIGN_IF, goes through the seven further types up to FORMAT_DATE, and reaches FOREIGN_IF_BOOKMARK at index 20. BOOKMARKCONDITION stays at index 9. Its flag is false, so the second pass skips it, FOREIGN_IF_CONTENTBLOCK lands at index 21, and Contains("FOREIGN_BOOKMARKCONDITION") is false before and after.

Sharing needs some care. LstUdfTagTypes can be set and is a mutable List, and the used-tags code creates more than one CommonVariables. The table can be static because it is private and only ever read, but the list itself must not be. The method therefore still starts with a new List and copies names into it, so an Add on one instance's list cannot show up in another's. Case sensitivity is also unchanged: the names are the same upper-case strings, so "if" still does not match "IF".

Some comments have to follow. The file header says the constructor fills a fixed list of tag-type names, and it should now say where those names come from. The method summary should describe the rule, all base names and then the foreign forms in the same order, in place of counts that go stale. A short summary on the property gives its readers that order as well. The remark about case-sensitive matching remains true and stays.

A test should compare the whole list, in sequence, with the twenty-two literal names used today. Checking only the count would miss a swapped flag pair, and building the expected values from the prefix would repeat the logic under test. It should also assert that neither condition type has a foreign name. Constructing the class reads settings for a home entity, so such a test probably needs a configuration source, or some way to reach the list without one; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Loads the per-request shared state. The constructor reads every DocGen setting for the request's
- * home entity into OConfigDataList, then fills the fixed list of tag-type names. The other lists,
+ * home entity into OConfigDataList, then fills the tag-type names from UdfTagTypes. The other lists,
  * the DataTable and the column string are left null here, so callers must set them before using
  * them. Database reads OConfigDataList to choose a database and TemplateTagsDatabseColumns to
  * build a query, so an instance must exist before those Database calls.
@@ -19,6 +19,31 @@
         /// field carries no per-entity state.
         /// </summary>
         ConfigData oConfigData;
+
+        /// <summary>
+        /// Put in front of a base name to form the foreign variant of that tag type.
+        /// </summary>
+        private const string ForeignTagTypePrefix = "FOREIGN_";
+
+        /// <summary>
+        /// Every tag type, stated once. Key is the exact upper-case base name; Value tells whether
+        /// the type also has a FOREIGN_ form. The order here is the order in LstUdfTagTypes.
+        /// </summary>
+        private static readonly KeyValuePair<string, bool>[] UdfTagTypes =
+        {
+            new KeyValuePair<string, bool>("IF", true),
+            new KeyValuePair<string, bool>("SP", true),
+            new KeyValuePair<string, bool>("VIEW", true),
+            new KeyValuePair<string, bool>("FORMULA", true),
+            new KeyValuePair<string, bool>("FUNCTION", true),
+            new KeyValuePair<string, bool>("CLIENT_DATE", true),
+            new KeyValuePair<string, bool>("SYSTEM_DATE", true),
+            new KeyValuePair<string, bool>("FORMAT_DATE", true),
+            new KeyValuePair<string, bool>("IF_BOOKMARK", true),
+            new KeyValuePair<string, bool>("BOOKMARKCONDITION", false),
+            new KeyValuePair<string, bool>("IF_CONTENTBLOCK", true),
+            new KeyValuePair<string, bool>("CONTENTBLOCKCONDITION", false)
+        };
         #endregion
 
         #region Propertirs declaretion
@@ -26,6 +51,9 @@
         internal DataTable DtTemplateTagDetails { get; set; }
         internal List<string> LstTemplateBookmarks { get; set; }
         internal List<string> LstTemplateContentControlBlock { get; set; }
+        /// <summary>
+        /// All base tag-type names, followed by the FOREIGN_ forms of those that have one.
+        /// </summary>
         internal List<string> LstUdfTagTypes { get; set; }
         internal List<string> LstTagLibrary{ get; set; }
         internal string TemplateTagsDatabseColumns { get; set; }
@@ -58,9 +86,9 @@
 
         #region
         /// <summary>
-        /// Builds a new list on each call and replaces any previous one. It holds 22 exact
-        /// upper-case names: 12 base names plus 10 FOREIGN_ variants, with no FOREIGN_ form for
-        /// BOOKMARKCONDITION or CONTENTBLOCKCONDITION. List&lt;string&gt;.Contains on these is
+        /// Builds a new list from UdfTagTypes on each call and replaces any previous one. All base
+        /// names come first, in table order, then the FOREIGN_ form of each entry flagged as
+        /// having one, in the same order. List&lt;string&gt;.Contains on these is
         /// case-sensitive, so "if" would not match "IF".
         /// </summary>
         private void InitializeUdfTagTypes()
@@ -68,28 +96,18 @@
             try
             {
                 LstUdfTagTypes = new List<string>();
-                LstUdfTagTypes.Add("IF");
-                LstUdfTagTypes.Add("SP");
-                LstUdfTagTypes.Add("VIEW");
-                LstUdfTagTypes.Add("FORMULA");
-                LstUdfTagTypes.Add("FUNCTION");
-                LstUdfTagTypes.Add("CLIENT_DATE");
-                LstUdfTagTypes.Add("SYSTEM_DATE");
-                LstUdfTagTypes.Add("FORMAT_DATE");
-                LstUdfTagTypes.Add("IF_BOOKMARK");
-                LstUdfTagTypes.Add("BOOKMARKCONDITION");
-                LstUdfTagTypes.Add("IF_CONTENTBLOCK");
-                LstUdfTagTypes.Add("CONTENTBLOCKCONDITION");
-                LstUdfTagTypes.Add("FOREIGN_IF");
-                LstUdfTagTypes.Add("FOREIGN_SP");
-                LstUdfTagTypes.Add("FOREIGN_VIEW");
-                LstUdfTagTypes.Add("FOREIGN_FORMULA");
-                LstUdfTagTypes.Add("FOREIGN_FUNCTION");
-                LstUdfTagTypes.Add("FOREIGN_CLIENT_DATE");
-                LstUdfTagTypes.Add("FOREIGN_SYSTEM_DATE");
-                LstUdfTagTypes.Add("FOREIGN_FORMAT_DATE");
-                LstUdfTagTypes.Add("FOREIGN_IF_BOOKMARK");
-                LstUdfTagTypes.Add("FOREIGN_IF_CONTENTBLOCK");
+                foreach (KeyValuePair<string, bool> tagType in UdfTagTypes)
+                {
+                    LstUdfTagTypes.Add(tagType.Key);
+                }
+                // Second pass, so that every foreign form comes after all base names.
+                foreach (KeyValuePair<string, bool> tagType in UdfTagTypes)
+                {
+                    if (tagType.Value)
+                    {
+                        LstUdfTagTypes.Add(ForeignTagTypePrefix + tagType.Key);
+                    }
+                }
             }
             catch(Exception)
             {
